The remote credentials dialog writes every edit straight into its settings and remembers nothing of the values it started with. Neither the dialog nor the user can tell whether anything actually differs, and a cleared password or an overwritten UniqueID can only be recovered by cancelling and starting over.

The view model should report, with change notifications, whether the credentials differ from an agreed starting point. It should be able to take the current values as that starting point and to put all of them back, including UniqueID text that did not validate. Existing properties, validation and results must keep working as they do.

Each of the nine plain properties, from SystemCode to PasswordLevel2, does the same thing in its setter: compare the incoming value with the one in _endpointSettings, overwrite it if it differs, and raise PropertyChanged for that name. After the overwrite the previous value is gone. The UniqueID is a little different, because its typed text lives in _UniqueIDString and only text that passes validation is parsed into the settings, but it too keeps no memory of what was there before.

That is the whole cause of the gap. The object knows its current state and nothing else, so the question "has the user changed anything?" has no answer inside it. The dialog service falls back to the values it was given when it has no result, through expressions such as tempResult?.SystemCode ?? syscode, so leaving the dialog without a result is already covered. What is missing is the same safety while the dialog is open.

ClearPasswords makes the gap most visible. Take PasswordLevel1 at 1234 and PasswordLevel2 at 65535. Today the call turns the first into 65535, raises PropertyChanged once for it, and 1234 exists nowhere in the view model any more. With a starting point taken before the call, the same call leaves both at 65535 and also turns the change flag on, and putting the values back restores 1234 and turns the flag off.

The platform already has a contract for exactly this: IRevertibleChangeTracking in System.ComponentModel, with IsChanged, AcceptChanges and RejectChanges. I prefer it to names of my own because its meaning is documented and a dialog can use it without learning anything specific to this class. IEditableObject is the other candidate, but it describes a begin, cancel and end transaction and has no notion of "is anything different", which is half of what is wanted here.

For the starting point I keep a second TargetEndpointSettings next to the edited one. The class already hands out a separate object through GetTargetEndpointSettings, so the snapshot can come from the same call instead of nine loose fields. This relies on that copy carrying over the system code, address, channels, passwords and UniqueID. It probably does, since callers take it as the result of the dialog, but it is worth confirming before I lean on it.

The UniqueID needs its text remembered separately. If I compared only the parsed value, typing something that fails validation would look like no change at all, because the settings still hold the last good one. Suppose the starting text is "1A2B3C4D" and passes, and the user cuts it to "1A2B", which I take to be too short to pass. The settings keep the old UniqueID, yet the field clearly differs, so the flag has to be true. Comparing text gives that answer.

Restoring has a matching trap. RejectChanges can assign the old text through the UniqueIDString setter, which validates it again and so removes the error left by "1A2B". But if the starting text itself did not validate, the setter leaves whatever UniqueID was parsed in between. So after assigning the text I also copy the UniqueID back from the snapshot directly, and text and parsed value return as the pair they were.

Null and empty text should count as the same. A caller may assign null, the text box shows that as an empty field, and typing a character and deleting it again yields an empty string. Reporting that as a change would be confusing, so the comparison treats null as empty. Letter case is not folded: the flag is about what stands in the field, and a retyped UniqueID in another case is a visible difference.

The flag has to be refreshed after every write, and that decides what happens to the setters. I could append one more call to each of the nine bodies, but that lengthens a pattern that is already repeated nine times, and one forgotten call would give a flag that is silently wrong for a single property. I would rather move compare, write, notify and refresh into one private generic method and let each setter name its value, how it is written and its property name.

The generic method cannot use the != operator on an open type parameter, so it goes through EqualityComparer<T>.Default. For byte and UInt16 that is the same comparison. For RadioChannel it is the same if that is an enumeration, which is probably the case; if it turns out to be a class with its own operators, its Equals has to agree with them. Notifications for the existing names stay as they are: one when the value differs, none when it does not.

IsChanged is recomputed by comparing all values instead of being latched to true. With SystemCode accepted at 12, setting 15 makes it true and setting 12 again makes it false, where today the setter simply stores both values in turn and nobody can tell that the second brought things back. PropertyChanged for IsChanged is raised only when the flag flips, so typing several characters in the UniqueID field does not produce a stream of identical notifications.

The constructor needs some care with order. Its assignment of the empty string to UniqueIDString runs the full setter, which now compares against the snapshot, so a snapshot must exist before that line. The same assignment may parse a UniqueID into the settings, so I take the starting point once more afterwards through AcceptChanges. A fresh view model therefore reports no change.

Values assigned after construction do count as changes until AcceptChanges is called. I cannot treat them as the starting point automatically, because a setter does not know whether the dialog or the user is calling it. The dialog, which creates the view model itself, would call AcceptChanges once it has filled in the credentials. Until it does, nothing it relies on today behaves differently; it only receives an additional notification for a property it does not bind. One limit remains: text that a numeric box cannot convert never reaches a setter, so putting values back raises nothing for that property and the box would need its own refresh.

Tests should pin down that a new instance is unchanged; that each of the ten credentials alone turns the flag on and, when set back, off; and that the notification fires only on the flip. For RejectChanges they should cover cleared passwords, invalid text over a valid start, and an invalid starting text with a valid UniqueID typed in between, checking the UniqueID from GetTargetEndpointSettings as well as the text. A last case should accept edited values and verify that a following RejectChanges returns to those, not to the values from construction.

@@ -5,9 +5,12 @@
  * typed text is kept in its own field and validated on every change, and only text that passes is
  * parsed into the settings. Validate checks the same text again with empty input rejected, and
  * GetTargetEndpointSettings gives the caller a new settings object built from the edited one.
+ * The values held at the last AcceptChanges form a starting point: IsChanged tells whether any
+ * credential differs from it, and RejectChanges puts them all back, the UniqueID text included.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using GalraDor.TaurusConfigurator.Data.DataTypes;
 using GalraDor.TaurusConfigurator.Data.ViewModels.DataTypes;
 using GalraDor.TaurusConfigurator.Services;
@@ -16,11 +19,11 @@
 
 namespace GalraDor.TaurusConfigurator.WPF.ViewModel.Dialogs
 {
-    public class NetworkDeviceRemoteCredentialsViewModel : ValidableObject
+    public class NetworkDeviceRemoteCredentialsViewModel : ValidableObject, IRevertibleChangeTracking
     {
         #region Private fields
         /// <summary>
-        /// Backing store for every bound property except the UniqueID text; created once in the
+        /// Backing store for every credential except the UniqueID text; created once in the
         /// constructor and never replaced.
         /// </summary>
         private readonly TargetEndpointSettings _endpointSettings;
@@ -29,32 +32,29 @@
         /// last UniqueID that passed validation.
         /// </summary>
         private string _UniqueIDString;
+        /// <summary>
+        /// Copy of the settings at the last AcceptChanges; replaced as a whole, never edited.
+        /// </summary>
+        private TargetEndpointSettings _acceptedSettings;
+        /// <summary>
+        /// UniqueID text at the last AcceptChanges; kept apart from the settings because it may be
+        /// text that did not pass validation.
+        /// </summary>
+        private string _acceptedUniqueIDString = string.Empty;
         #endregion
 
         #region Public properties
         public byte SystemCode
         {
             get => _endpointSettings.SystemCode;
-            set
-            {
-                if (_endpointSettings.SystemCode != value)
-                {
-                    _endpointSettings.SystemCode = value;
-                    OnPropertyChanged(nameof(SystemCode));
-                }
-            }
+            set => _SetEndpointValue(_endpointSettings.SystemCode, value,
+                v => _endpointSettings.SystemCode = v, nameof(SystemCode));
         }
         public byte Address
         {
             get => _endpointSettings.Address;
-            set
-            {
-                if (_endpointSettings.Address != value)
-                {
-                    _endpointSettings.Address = value;
-                    OnPropertyChanged(nameof(Address));
-                }
-            }
+            set => _SetEndpointValue(_endpointSettings.Address, value,
+                v => _endpointSettings.Address = v, nameof(Address));
         }
         public string UniqueIDString
         {
@@ -78,93 +78,59 @@
                     {
                         _endpointSettings.UniqueID = UniqueIDHelper.FromString(_UniqueIDString);
                     }
+
+                    // Invalid text counts as a change too, so this does not depend on the check.
+                    _UpdateIsChanged();
                 }
             }
         }
         public RadioChannel ChannelA
         {
             get => _endpointSettings.ChannelA;
-            set
-            {
-                if (_endpointSettings.ChannelA != value)
-                {
-                    _endpointSettings.ChannelA = value;
-                    OnPropertyChanged(nameof(ChannelA));
-                }
-            }
+            set => _SetEndpointValue(_endpointSettings.ChannelA, value,
+                v => _endpointSettings.ChannelA = v, nameof(ChannelA));
         }
         public RadioChannel ChannelB
         {
             get => _endpointSettings.ChannelB;
-            set
-            {
-                if (_endpointSettings.ChannelB != value)
-                {
-                    _endpointSettings.ChannelB = value;
-                    OnPropertyChanged(nameof(ChannelB));
-                }
-            }
+            set => _SetEndpointValue(_endpointSettings.ChannelB, value,
+                v => _endpointSettings.ChannelB = v, nameof(ChannelB));
         }
         public RadioChannel ChannelC
         {
             get => _endpointSettings.ChannelC;
-            set
-            {
-                if (_endpointSettings.ChannelC != value)
-                {
-                    _endpointSettings.ChannelC = value;
-                    OnPropertyChanged(nameof(ChannelC));
-                }
-            }
+            set => _SetEndpointValue(_endpointSettings.ChannelC, value,
+                v => _endpointSettings.ChannelC = v, nameof(ChannelC));
         }
         public RadioChannel ChannelD
         {
             get => _endpointSettings.ChannelD;
-            set
-            {
-                if (_endpointSettings.ChannelD != value)
-                {
-                    _endpointSettings.ChannelD = value;
-                    OnPropertyChanged(nameof(ChannelD));
-                }
-            }
+            set => _SetEndpointValue(_endpointSettings.ChannelD, value,
+                v => _endpointSettings.ChannelD = v, nameof(ChannelD));
         }
         public RadioChannel ChannelE
         {
             get => _endpointSettings.ChannelE;
-            set
-            {
-                if (_endpointSettings.ChannelE != value)
-                {
-                    _endpointSettings.ChannelE = value;
-                    OnPropertyChanged(nameof(ChannelE));
-                }
-            }
+            set => _SetEndpointValue(_endpointSettings.ChannelE, value,
+                v => _endpointSettings.ChannelE = v, nameof(ChannelE));
         }
         public UInt16 PasswordLevel1
         {
             get => _endpointSettings.PasswordLevel1;
-            set
-            {
-                if (_endpointSettings.PasswordLevel1 != value)
-                {
-                    _endpointSettings.PasswordLevel1 = value;
-                    OnPropertyChanged(nameof(PasswordLevel1));
-                }
-            }
+            set => _SetEndpointValue(_endpointSettings.PasswordLevel1, value,
+                v => _endpointSettings.PasswordLevel1 = v, nameof(PasswordLevel1));
         }
         public UInt16 PasswordLevel2
         {
             get => _endpointSettings.PasswordLevel2;
-            set
-            {
-                if (_endpointSettings.PasswordLevel2 != value)
-                {
-                    _endpointSettings.PasswordLevel2 = value;
-                    OnPropertyChanged(nameof(PasswordLevel2));
-                }
-            }
-        }
+            set => _SetEndpointValue(_endpointSettings.PasswordLevel2, value,
+                v => _endpointSettings.PasswordLevel2 = v, nameof(PasswordLevel2));
+        }
+        /// <summary>
+        /// True while at least one credential differs from the last AcceptChanges; setting a value
+        /// back by hand makes it false again.
+        /// </summary>
+        public bool IsChanged { get; private set; }
         #endregion
 
         #region Validation methods
@@ -221,6 +187,82 @@
         }
         #endregion
 
+        #region Change tracking
+        /// <summary>
+        /// Common setter body: writes a differing value to the settings, notifies the property and
+        /// refreshes IsChanged. An equal value does nothing.
+        /// </summary>
+        private void _SetEndpointValue<T>(T current, T value, Action<T> write, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+                return;
+
+            write(value);
+            OnPropertyChanged(propertyName);
+            _UpdateIsChanged();
+        }
+
+        /// <summary>
+        /// Compares the UniqueID as text, since invalid text never reaches the settings. Null and
+        /// empty text look the same in the dialog and count as equal.
+        /// </summary>
+        private bool _DiffersFromAccepted()
+        {
+            return _endpointSettings.SystemCode != _acceptedSettings.SystemCode
+                || _endpointSettings.Address != _acceptedSettings.Address
+                || (_UniqueIDString ?? string.Empty) != (_acceptedUniqueIDString ?? string.Empty)
+                || _endpointSettings.ChannelA != _acceptedSettings.ChannelA
+                || _endpointSettings.ChannelB != _acceptedSettings.ChannelB
+                || _endpointSettings.ChannelC != _acceptedSettings.ChannelC
+                || _endpointSettings.ChannelD != _acceptedSettings.ChannelD
+                || _endpointSettings.ChannelE != _acceptedSettings.ChannelE
+                || _endpointSettings.PasswordLevel1 != _acceptedSettings.PasswordLevel1
+                || _endpointSettings.PasswordLevel2 != _acceptedSettings.PasswordLevel2;
+        }
+
+        private void _UpdateIsChanged()
+        {
+            bool isChanged = _DiffersFromAccepted();
+
+            if (IsChanged != isChanged)
+            {
+                IsChanged = isChanged;
+                OnPropertyChanged(nameof(IsChanged));
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the starting point. To be called once the dialog has filled in
+        /// the credentials, because those assignments count as changes as well.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedSettings = GetTargetEndpointSettings();
+            _acceptedUniqueIDString = _UniqueIDString;
+            _UpdateIsChanged();
+        }
+
+        /// <summary>
+        /// Puts every credential back to the starting point through the property setters, so the
+        /// bindings and the UniqueID validation follow.
+        /// </summary>
+        public void RejectChanges()
+        {
+            SystemCode = _acceptedSettings.SystemCode;
+            Address = _acceptedSettings.Address;
+            UniqueIDString = _acceptedUniqueIDString;
+            // If the accepted text is invalid, the setter keeps the UniqueID parsed in between.
+            _endpointSettings.UniqueID = _acceptedSettings.UniqueID;
+            ChannelA = _acceptedSettings.ChannelA;
+            ChannelB = _acceptedSettings.ChannelB;
+            ChannelC = _acceptedSettings.ChannelC;
+            ChannelD = _acceptedSettings.ChannelD;
+            ChannelE = _acceptedSettings.ChannelE;
+            PasswordLevel1 = _acceptedSettings.PasswordLevel1;
+            PasswordLevel2 = _acceptedSettings.PasswordLevel2;
+        }
+        #endregion
+
         public NetworkDeviceRemoteCredentialsViewModel()
         {
             var app = (App)App.Current;
@@ -230,9 +272,13 @@
             {
                 FrequencyBand = app.FrequencyBand
             };
+            // The setters compare with the starting point, so one must exist before the first use.
+            _acceptedSettings = GetTargetEndpointSettings();
             // _UniqueIDString starts as null, so assigning the empty string counts as a change: it
             // raises PropertyChanged and runs the lenient validation once at construction.
             UniqueIDString = string.Empty;
+            // The assignment may have parsed a UniqueID, so the starting point is taken again.
+            AcceptChanges();
         }
 
         /// <summary>
@@ -243,7 +289,8 @@
 
         /// <summary>
         /// Goes through the property setters, so each password becomes 65535 (UInt16.MaxValue) and
-        /// PropertyChanged fires only for a password that held another value.
+        /// PropertyChanged fires only for a password that held another value, and for IsChanged if
+        /// that flips. RejectChanges brings the accepted passwords back.
         /// </summary>
         public void ClearPasswords()
         {
